The three-word commands of the costume extrapolator list the body-growth-curve aliases ("bgp", "bodygrowthcurve", "ccc", "courbecroissancecorporelle") twice, once for the numeric form and once for the named form. Each measurement is also recognised in two separate passes: a chain of translated-word checks, then a long switch of fixed English and French spellings. Adding a spelling or a feed means touching several places that must stay in step, and they can drift apart. Each feed's accepted words should be defined once. Every command must keep its current meaning, including which check wins when several could match.

Today a three-word command goes one of two ways, depending on cutValeur1_isINT. In the numeric branch, cutValeur0 is compared in turn to the translated words for BodyMassIndexCMD, RestingHeartRateCMD, BoneMineralDensityCMD, WaistToHipRatioCMD and BodyGrowthCurveCMD. If none of them matches, a switch over the fixed aliases runs, with four cases for measurements and one for the growth curve. In the non-numeric branch, "syncfrom web" is handled first. After that the translated BodyGrowthCurveCMD word is checked, and then a second switch repeats the same four curve aliases before calling the local SetCurve.

So the knowledge of which words mean which feed sits in three places. The curve aliases are copied word for word in two switches. The translated-word chain and the alias switch also both decide the same thing for each measurement: which CostumeFeedInfo a word stands for. If one spelling is added to the numeric switch and forgotten in the other, "bgp 5" and "bgp name" stop agreeing on what counts as a curve command. Nothing in the code would catch that.

My plan is to move the alias lists into static readonly arrays beside cmdNames, one per feed. The accent variants of the bone density word go into their array, and so does the comment that explains why they are listed. Two small private helpers then use these arrays. IsBodyGrowthCurveWord answers whether a word is the translated curve word or one of its fixed aliases. TryGetFeedFromWord turns a word into a CostumeFeedInfo and returns false when the word names no feed. Both branches call these helpers instead of carrying their own copies. Membership is tested with Contains from System.Linq, so the file gains that import.

The part I have to get right is the order of the checks. In the numeric branch, the old code tries all five translated words first, BodyMassIndex, RestingHeartRate, BoneMineralDensity, WaistToHipRatio and BodyGrowthCurve in that order. Only then does it try the fixed aliases. TryGetFeedFromWord keeps that order. It tests the four translated measurement words one by one, then calls IsBodyGrowthCurveWord, and only after that tests the fixed measurement arrays. IsBodyGrowthCurveWord tests the translated curve word before the fixed curve aliases, so every translated word is still tried before any fixed one. Within the fixed aliases, the curve words are now tried before the measurement words. That changes nothing, because the two sets share no word. So if a language's translation happens to equal a fixed alias of another feed, the translated meaning still wins, exactly as now.

The growth curve comes back from TryGetFeedFromWord as CostumeFeedInfo.BodyGrowthCurve, not as a separate result. The numeric branch then decides what to do with it. For the curve it prints "expectedValueCurveNotNumber" in alert colour. For any other feed it calls SendInputFeed with cutValeurX1. An unknown word makes the branch return false, just as the old default case did, so other handlers still get the command.

In the non-numeric branch, SetCurve was a local function only because it had two call sites. Now there is one guarded path. I inline its body unchanged, including the two calls to GetBodyCurveID_FromName, so behaviour does not depend on that function being free of side effects. The branch first returns false when IsBodyGrowthCurveWord rejects cutValeur0, as the old default did. Otherwise it sends the curve ID or prints "curveNameNotRecognized". The "syncfrom web" check stays in front and is untouched.

Two examples. With the first argument "bmi" and the numeric second argument 22, the old code misses all the translated words (assuming none of them is "bmi"), reaches the switch, and calls SendInputFeed(CostumeFeedInfo.BodyMassIndex, 22). With the new code, TryGetFeedFromWord misses the same translated words, finds "bmi" in bodyMassIndexAliases, and returns BodyMassIndex, so the same call is made. With "ccc" and the number 5, the old code prints "expectedValueCurveNotNumber". The new code gets BodyGrowthCurve back and prints the same sentence.

With "ccc" followed by a non-numeric curve name, the old code reaches the second switch, hits the "ccc" case and runs SetCurve. The new code finds "ccc" through IsBodyGrowthCurveWord and runs the same body. With "whr" followed by non-numeric text, the old code falls to the default and returns false. The new code sees that "whr" is not a curve word and also returns false. That case matters because a wrong resolver call here would wrongly claim measurement words in the named form.

I also considered one big switch per word, with each feed's translated word as a case. C# switch labels have to be constants, though, and MSG.GetWord is evaluated at run time, so that cannot be done. Another option was a dictionary from word to feed. It would need rebuilding whenever the language changes, and it would hide the priority of translated words over fixed ones. Plain arrays plus an explicit if-chain keep that priority readable.

MSG.GetWord is still called the same number of times, in the same order, on each path. The numeric path makes at most five calls before any fixed comparison, and the named curve path makes one. Callers reach this code only through CheckCMD(CmdContext), and its signature and return values stay the same, so CommandsClassic needs no change. The arrays and helpers are private, which is C#'s default when no access modifier is given. The header comment's claim that localized words are checked before the fixed English and French aliases stays true. The comment that moved with SetCurve still describes the inlined lines.

A test should check, for each alias in every array, that the numeric form sends the matching feed with the given value. It should check that every curve alias in numeric form gives the "expectedValueCurveNotNumber" alert, and that every curve alias in named form reaches GetBodyCurveID_FromName. A measurement alias in named form should return false, and so should an unknown word in either form. One more case should pin the priority. If a translated word is stubbed to equal a fixed alias of a different feed, the translated feed must be the one sent.

@@ -6,6 +6,7 @@
  * numeric body measurement, set a growth curve by name, or sync data from the web. Localized
  * command words are checked before the fixed English and French aliases.
  */
+using System.Linq;
 using EvdevoTools.ExtCp;
 using IFSCL.RealWorld;
 using IFSCL.UI;
@@ -27,6 +28,14 @@
         /// Accepted first words; the same list goes to OnCmd_Basic.
         /// </summary>
         static readonly string[] cmdNames = { "extrap", "costumee", "extrapolator", "vcostume" };
+
+        // Fixed English and French aliases for each input feed, tried after the translated command
+        // words. Several accent spellings are listed because the comparison is exact string equality.
+        static readonly string[] bodyMassIndexAliases = { "imc", "bmi", "bodymassindex", "indicemassecorporelle" };
+        static readonly string[] restingHeartRateAliases = { "rhr", "restingheartrate", "fcr", "frequencecardiaquerepos" };
+        static readonly string[] waistToHipRatioAliases = { "whr", "waisttohipratio", "rth", "ratiotaillehanche" };
+        static readonly string[] boneMineralDensityAliases = { "bmd", "bonemineraldensity", "dmo", "densitémineraleosseuse", "densitéminéraleosseuse", "densiteminéraleosseuse", "densitemineraleosseuse" };
+        static readonly string[] bodyGrowthCurveAliases = { "bgp", "bodygrowthcurve", "ccc", "courbecroissancecorporelle" };
 
         public static bool CheckCMD(CmdContext c)
         {
@@ -107,62 +116,16 @@
                     if (cutValeur1_isINT)
                     {
                         // The translated word for each measurement is tried first, so the player's
-                        // language works even when it matches none of the fixed aliases below.
-                        if (cutValeur0 == MSG.GetWord("BodyMassIndexCMD"))
-                            _action.SendInputFeed(CostumeFeedInfo.BodyMassIndex, cutValeurX1);
-                        else if (cutValeur0 == MSG.GetWord("RestingHeartRateCMD"))
-                            _action.SendInputFeed(CostumeFeedInfo.RestingHeartRate, cutValeurX1);
-                        else if (cutValeur0 == MSG.GetWord("BoneMineralDensityCMD"))
-                            _action.SendInputFeed(CostumeFeedInfo.BoneMineralDensity, cutValeurX1);
-                        else if (cutValeur0 == MSG.GetWord("WaistToHipRatioCMD"))
-                            _action.SendInputFeed(CostumeFeedInfo.WaistToHipRatio, cutValeurX1);
-                        else if (cutValeur0 == MSG.GetWord("BodyGrowthCurveCMD"))
+                        // language works even when it matches none of the fixed aliases. An
+                        // unrecognised measurement word leaves the command to other handlers.
+                        if (!TryGetFeedFromWord(cutValeur0, out CostumeFeedInfo feed))
+                            return false;
+
+                        // A growth curve is set by name, so a number is refused with an alert.
+                        if (feed == CostumeFeedInfo.BodyGrowthCurve)
                             _action.PrintSentence("expectedValueCurveNotNumber", MSGcolor.alert);
-
                         else
-                            switch (cutValeur0)
-                            {
-                                case "imc":
-                                case "bmi":
-                                case "bodymassindex":
-                                case "indicemassecorporelle":
-                                    _action.SendInputFeed(CostumeFeedInfo.BodyMassIndex, cutValeurX1);
-                                    break;
-                                case "rhr":
-                                case "restingheartrate":
-                                case "fcr":
-                                case "frequencecardiaquerepos":
-                                    _action.SendInputFeed(CostumeFeedInfo.RestingHeartRate, cutValeurX1);
-                                    break;
-                                case "whr":
-                                case "waisttohipratio":
-                                case "rth":
-                                case "ratiotaillehanche":
-                                    _action.SendInputFeed(CostumeFeedInfo.WaistToHipRatio, cutValeurX1);
-                                    break;
-                                case "bmd":
-                                case "bonemineraldensity":
-                                case "dmo":
-                                // Several accent spellings are listed because the comparison is
-                                // exact string equality.
-                                case "densitémineraleosseuse":
-                                case "densitéminéraleosseuse":
-                                case "densiteminéraleosseuse":
-                                case "densitemineraleosseuse":
-                                    _action.SendInputFeed(CostumeFeedInfo.BoneMineralDensity, cutValeurX1);
-                                    break;
-                                case "bgp":
-                                case "bodygrowthcurve":
-                                case "ccc":
-                                case "courbecroissancecorporelle":
-                                    _action.PrintSentence("expectedValueCurveNotNumber", MSGcolor.alert);
-                                    break;
-
-                                default:
-                                    // An unrecognised measurement word leaves the command to other
-                                    // handlers.
-                                    return false;
-                            }
+                            _action.SendInputFeed(feed, cutValeurX1);
                         return true;
                     }
                     else
@@ -176,41 +139,64 @@
                                 return true;
                             }
 
+                        // As with the numeric feeds, the translated command word is checked before
+                        // the fixed aliases. Any other non-numeric three-word command is left for
+                        // other handlers.
+                        if (!IsBodyGrowthCurveWord(cutValeur0))
+                            return false;
+
                         // GetBodyCurveID_FromName returns 0 for a name it does not recognise. In
                         // that case no value is sent and an alert is printed.
-                        void SetCurve()
-                        {
-                            if (CostumeFeedValues.GetBodyCurveID_FromName(cutValeur1) != 0)
-                                _action.SendInputFeed(CostumeFeedInfo.BodyGrowthCurve, CostumeFeedValues.GetBodyCurveID_FromName(cutValeur1));
-                            else
-                                _action.PrintState("curveNameNotRecognized", MSGcolor.alert);
-                        }
-
-                        // As with the numeric feeds, the translated command word is checked before
-                        // the fixed aliases.
-                        if (cutValeur0 == MSG.GetWord("BodyGrowthCurveCMD"))
-                            SetCurve();
+                        if (CostumeFeedValues.GetBodyCurveID_FromName(cutValeur1) != 0)
+                            _action.SendInputFeed(CostumeFeedInfo.BodyGrowthCurve, CostumeFeedValues.GetBodyCurveID_FromName(cutValeur1));
                         else
-                        {
-                            switch (cutValeur0)
-                            {
-                                case "bgp":
-                                case "bodygrowthcurve":
-                                case "ccc":
-                                case "courbecroissancecorporelle":
-                                    SetCurve();
-                                    break;
-                                default:
-                                    // Any other non-numeric three-word command is left for other
-                                    // handlers.
-                                    return false;
-                            }
-                        }
+                            _action.PrintState("curveNameNotRecognized", MSGcolor.alert);
                         return true;
                     }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True for the translated growth curve command word, checked first, or one of its fixed aliases.
+        /// </summary>
+        static bool IsBodyGrowthCurveWord(string word)
+        {
+            return word == MSG.GetWord("BodyGrowthCurveCMD") || bodyGrowthCurveAliases.Contains(word);
+        }
+
+        /// <summary>
+        /// Resolves a measurement word to the feed it names. Every translated command word is tried
+        /// before any fixed alias, so the player's language wins when both match. Returns false when
+        /// the word names no feed.
+        /// </summary>
+        static bool TryGetFeedFromWord(string word, out CostumeFeedInfo feed)
+        {
+            if (word == MSG.GetWord("BodyMassIndexCMD"))
+                feed = CostumeFeedInfo.BodyMassIndex;
+            else if (word == MSG.GetWord("RestingHeartRateCMD"))
+                feed = CostumeFeedInfo.RestingHeartRate;
+            else if (word == MSG.GetWord("BoneMineralDensityCMD"))
+                feed = CostumeFeedInfo.BoneMineralDensity;
+            else if (word == MSG.GetWord("WaistToHipRatioCMD"))
+                feed = CostumeFeedInfo.WaistToHipRatio;
+            else if (IsBodyGrowthCurveWord(word))
+                feed = CostumeFeedInfo.BodyGrowthCurve;
+            else if (bodyMassIndexAliases.Contains(word))
+                feed = CostumeFeedInfo.BodyMassIndex;
+            else if (restingHeartRateAliases.Contains(word))
+                feed = CostumeFeedInfo.RestingHeartRate;
+            else if (waistToHipRatioAliases.Contains(word))
+                feed = CostumeFeedInfo.WaistToHipRatio;
+            else if (boneMineralDensityAliases.Contains(word))
+                feed = CostumeFeedInfo.BoneMineralDensity;
+            else
+            {
+                feed = default(CostumeFeedInfo);
+                return false;
+            }
+            return true;
         }
     }
 }
